A quest group finishes only when every one of its child steps is done, so a step such as "complete any two of these three" cannot be built with one. Let designers set, per group in the inspector, how many children must be done for the group to complete. The group should report that completion once, even if leftover children finish later. Groups without the setting must behave as they do today.

NodeProcessHandler starts from isAllNodesSolved being true and drops it to false at the first non-null child that is not done. That result becomes _isDone, and PublishOnProcess follows when it is true. The only serialized input GroupNode itself declares is the child array, so "all of them" is the only rule a group can express. An optional objective or a choice between steps has no place to be stated.

I add a serialized integer, _requiredCount, whose default of zero means every child. Unity leaves a missing field at its default, so existing assets keep their present rule, and assets built in code by field name probably do the same as long as they do not set it. A plain "any child" boolean would be smaller, but it covers only the one-of-many case, and a count covers that as well with the value 1. The handler therefore has to count children instead of stopping at the first unfinished one. It tallies non-null children and finished children in the same loop, so empty slots still count for nothing.

A value larger than the number of real children would make the group impossible to finish, which is easy to cause by clearing a slot after setting the count. I cap it at the number of non-null children, so such a group falls back to needing all of them. The Min attribute keeps negative values out of the inspector, and the handler treats anything not above zero as "all" in any case.

The less obvious part is reporting. With a lower threshold, a child can finish after the group is already done, and publishing on every report would announce the same group twice, which could push the quest forward wrongly. Publishing only when the finished count equals the threshold looks tempting, but if two children are already done by the time the first report arrives, a threshold of 1 would be skipped and the group would hang. So I suppress a report only when the group was already done and the finished count exceeds the requirement. In the default mode the count can never exceed the requirement, so publishing there stays exactly as it is. Leftover children are not disabled by the handler; whether the quest disables the group on completion still has to be checked, but the group is safe either way.

Take three children, with the first and then the second finishing. Today _isDone is false after both reports, and only the third child's report publishes. With _requiredCount at 2, the second report gives a finished count of 2, sets _isDone and publishes; the third gives 3, leaves _isDone true and stays silent. With _requiredCount at 0 the sequence matches today's. Tests should pin down both sequences, a count of 5 on three children behaving as 3, a null slot being left out of the total, and a threshold of 1 still publishing when two children are done at the first report.

@@ -1,7 +1,8 @@
 /*
  * Quest step made of child steps that run side by side: the group initializes, enables and
  * disables its children itself, listens to their events, and counts as done once every non-null
- * child is done, then reports its own completion upward. Child progress is forwarded as the
+ * child is done, or as many of them as _requiredCount asks for, then reports its own completion
+ * upward. Child progress is forwarded as the
  * group's own update. The group has no objective text and no save register id of its own.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         [SerializeField]
         private QuestNode[] _questNodes;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many child nodes must be done to complete the group. 0 means all of them.")]
+        private int _requiredCount;
 
         public QuestNode[] QuestNodes => _questNodes;
 
@@ -111,21 +117,35 @@
         private void NodeProcessHandler(Data.Node p_node)
         {
             // Recomputed over all children on every completion; e.g. with three children of which
-            // two are done, the flag stays false until the third reports.
-            bool isAllNodesSolved = true;
-            
+            // two are done, the flag stays false until the third reports, unless _requiredCount
+            // is 1 or 2.
+            int totalCount = 0;
+            int doneCount = 0;
+
             foreach (QuestNode node in _questNodes)
             {
-                if (node != null && !node.IsDone)
+                if (node == null)
                 {
-                    isAllNodesSolved = false;
-                    break;
+                    continue;
+                }
+
+                totalCount++;
+
+                if (node.IsDone)
+                {
+                    doneCount++;
                 }
             }
 
-            _isDone = isAllNodesSolved;
+            // Capped at the real children, so a count set too high cannot block the group forever.
+            int requiredCount = _requiredCount > 0 ? Mathf.Min(_requiredCount, totalCount) : totalCount;
 
-            if (_isDone)
+            // Leftover children may finish after the group is done; that must not report it again.
+            bool isSurplus = _isDone && doneCount > requiredCount;
+
+            _isDone = doneCount >= requiredCount;
+
+            if (_isDone && !isSurplus)
             {
                 PublishOnProcess();
             }
